When the report moves on to a new page, the page-end record shows the wrong page number. It prints the number of the page about to start, so the foot of page 3 reads 4, the same number the next page's header line is then built from. The page-end record should carry the number of the page it closes. The page number must still go up by one per break, and the following header must still be built from the raised number. Nothing else in the output should change. Readers rely on these numbers to put a printed report in order.

The problem sits in the branch of TaskFinalize that runs when Czy_byl_NAGL_wydruku is true, the one that makes a page break. Its first statement raises v_NR_Strony_wydruku by one, and its second appends Report_Wydruk_Koniec_STR_7 with that same field formatted through the picture "####". The record that ends the old page is therefore built from a number that already belongs to the new one.

The comment above those statements says as much: the number is raised before the page-end record is appended, so the record carries the new number, with 3 becoming 4 as its example. It describes the behaviour accurately, but it does not give a reason for it, and I can't find one in what the branch does next.

What follows settles the matter for me. The raised number goes straight into IPlusiNagl_strony_linia_2_PROC together with the width, the title and the current header line, and the procedure's RET_Linia_2 becomes the header line of the page being opened. So one value feeds both the end of one page and the start of the next. Unless the procedure shifts the number itself, two neighbouring pages claim the same number, whatever value the count starts from.

Take a break with v_NR_Strony_wydruku at 3. Under the present lines the field becomes 4, the page-end record gets 4 formatted with "####", and the procedure is run with 4. With the order put right, the page-end record gets 3, the field then becomes 4, and the procedure is still run with 4. Only the first of those printed numbers differs.

A second break straight after shows the same shift. If the procedure hands the number back unchanged, the field stands at 4. Today the next page-end record says 5, and afterwards it says 4, with the header line that follows built from 5 in both cases. The page-end numbers then run 3, 4 where they now run 4, 5, each matching the page it closes.

The narrowest cure would be to subtract one inside the call to Language.Str and leave the order alone. I don't like that: the field would hold the new page's number while the old page is still being written, and the next person to add something to the page-end record would fall into the same trap. Appending first and raising afterwards makes the field true at every moment it is read.

Swapping two statements would be enough to get the right output. The order is the whole point here, though, and in one long run of statements it is easy to disturb again. I therefore split the break into two private steps, CloseCurrentPage and OpenNextPage. The first only appends the page-end record. The second raises the number, fetches and runs the procedure, and copies its results back. The branch then reads as closing one page and opening the next.

Everything in the second step keeps its present sequence. The number is raised before the procedure is provided, the four inputs go in the same positions, and the four outputs are copied back in the same order: width, title, page number, header line. That copy-back matters because the procedure may alter any of them, and the page number in particular comes from P_strona.Nr_strony_wydruku and not from my own addition.

The header appends that come after the copy-back stay where they are. They read v_Linia_nagl_strony.Linia_wydruku, so OpenNextPage has to finish before them, otherwise the new page would show the previous header line. The comment at the wide header speaks of moving the copy-back below the call; once the copy-back lives in its own method that wording is misleading, so I reword it in terms of OpenNextPage.

Raising the number after the append cannot leak back into the record. Language.Str produces its value while the argument array is being built, so the text is fixed before the field changes. The second value, made from ToOldChar(12) and probably a form feed, stays in the same record and the same slot, so the page break itself falls where it falls today.

There is a small difference if something fails midway. When appending the page-end record throws, the number is now still the old one, whereas today it has already been raised. That seems the more honest state, since the page was never closed. If the procedure cannot be provided or fails while running, the state is as now: the page-end record is out and the number is raised.

One assumption I want to check is where the count begins. If some ancestor starts v_NR_Strony_wydruku at 0 and relies on the first break to make it 1, the first page-end record would read 0 after this. In that case, though, the second page's header line is already being built from 1 today, so the starting value would be the thing to correct there. I should also look at the layout of Report_Wydruk_Koniec_STR_7, in case its caption announces the coming page; it is passed a bare number, so probably not.

Callers need no change. Cz_3_Notes obtains the object through Provide(this) and calls Run, and a test does the same with its own parent; neither passes or receives a page number directly. Both new methods are private, and ProgPlusiNagl_strony_linia_2_PROC stays a public field that is assigned at the same point of a break. I bring the opening description, the field's summary and the TaskFinalize summary into line with the new sequence. If an existing test pins the printed page-end number, its expectation has to drop by one.

A test should set the flag to true and the page number to 3, run the step, and check that the page-end record comes first with 3, that the procedure is given 4, and that the ancestor afterwards holds whatever number the procedure returned. Two consecutive breaks are worth a case, because they show the numbers advancing without a gap or a repeat. A run with the flag false should produce no page-end record and leave the page number alone, which guards against the break steps slipping out of their branch.

@@ -3,10 +3,11 @@
  * programs, as one step of a larger report run. Run pushes a fresh execution control onto the form
  * stack, drives a row-load loop, then calls TaskFinalize, which does the real work. When the
  * ancestor flag Czy_byl_NAGL_wydruku is false, it appends the header and advances the line
- * counter. When the flag is true, it bumps the page number, appends a page-end record, lets a
- * separately provided procedure rebuild the header line, appends the header and restarts the line
- * counter. All report state it reads and writes lives on ancestors reached through the parent
- * chain, so it needs a parent.
+ * counter. When the flag is true, it closes the current page with a page-end record that carries
+ * that page's own number, and only then raises the page number for the page that follows. A
+ * separately provided procedure rebuilds the header line from the raised number, after which the
+ * header is appended and the line counter restarts. All report state it reads and writes lives on
+ * ancestors reached through the parent chain, so it needs a parent.
  */
 namespace ZenteNor.PlusInformacje_o_obiekcie_W
 {
@@ -43,9 +44,9 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Cz_3_Notes parent;
         /// <summary>
-        /// Stays null until the second branch of TaskFinalize fetches it from the class repository;
-        /// Terminate, CloseForm and ProcessKeys test for null, so they work whether or not it was
-        /// fetched.
+        /// Stays null until OpenNextPage, called from the second branch of TaskFinalize, fetches it
+        /// from the class repository; Terminate, CloseForm and ProcessKeys test for null, so they
+        /// work whether or not it was fetched.
         /// </summary>
         public ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
 
@@ -172,8 +173,10 @@
         /// <summary>
         /// Two separate if blocks test the same ancestor flag. The first assigns nothing to the
         /// flag, so unless an Append call changes it, exactly one block runs. The first adds the
-        /// header length to the line counter; the second starts a new page and sets the counter to
-        /// that length.
+        /// header length to the line counter; the second closes the page under its own number,
+        /// opens the next one under the raised number and sets the counter to that length.
+        /// CloseCurrentPage has to stay ahead of OpenNextPage, because both work on the same
+        /// page-number field of the ancestor.
         /// </summary>
         private void TaskFinalize()
         {
@@ -210,32 +213,20 @@
             // taken for every header after the flag has been set.
             if (parent.parent.parent.parent.Czy_byl_NAGL_wydruku == true)
             {
-                // The page number is raised before the page-end record is appended, so that record
-                // carries the new number, e.g. 3 becomes 4.
-                parent.parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.parent.v_NR_Strony_wydruku + 1;
-
-                //IODrukarkaEkranPlik W
-                parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_7), new object[] { KMPRuntime.Lang.Language.Str(parent.parent.parent.parent.v_NR_Strony_wydruku, "####"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X") }, new object[0], new object[0]);
-
-                //IPlusiNagl_strony_linia_2_PROC
-                ProgPlusiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
-
-                // The procedure is fetched again on each call and gets width, title, page number
-                // and current header line as inputs.
-                ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.parent.parent.P_szerokosc_wydruku, parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.parent.parent.v_NR_Strony_wydruku, parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
-                // The four outputs are copied back, so the procedure may change the width, title,
-                // page number or header line. Each value used from here on comes from its results.
-                parent.parent.parent.parent.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-                parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
-                parent.parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-                parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+                // The page-end record belongs to the page being left, so it is appended while the
+                // page number still names that page, e.g. 3.
+                CloseCurrentPage();
+
+                // From here on the page number names the page being started, e.g. 4, and the header
+                // line has been rebuilt from it.
+                OpenNextPage();
 
                 //IODrukarkaEkranPlik W
                 if (parent.parent.parent.parent.P_Szeroki.Tak_Nie_P == true)
                 {
                     // Here the header-line slot is filled, because the flag is true. It reads the
-                    // line copied back from the procedure, so moving the copy-back below this call
-                    // would print the previous line.
+                    // line that OpenNextPage copied back from the procedure, so opening the page
+                    // only after this call would print the previous page's line.
                     parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_szeroki), new object[] { KMPRuntime.Lang.Language.Str(parent.parent.parent.parent.Czy_byl_NAGL_wydruku == true ? parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(parent.parent.parent.parent.v_Symbol_WYDRUKU_1.Symbol_wydawnictwa, "UUUUUUUUU"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat(" ", (parent.parent.parent.parent.P_szerokosc_wydruku - 9 - 55)) + parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.P_Klucz, "C") == true) || (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.P_Klucz, "D") == true) || (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.P_Klucz, "E") == true) ? "Zakład " + KMPRuntime.Lang.Language.Str(parent.parent.tableAMNKaSTra.SyZak, "#3P0Z0") + " " + parent.parent.tableAMSZaklLink116.NaZak : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.P_Klucz, "D") == true) || (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.P_Klucz, "E") == true) ? "Stan.koszt. " + KMPRuntime.Lang.Language.Str(parent.parent.tableAMStanKoszLink122.SyStan, "#7P0Z0") + " " + parent.parent.tableAMStanKoszLink122.NaStan : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.parent.P_Klucz, "E") == true ? "Mater.odp." + KMPRuntime.Lang.Language.Str(parent.parent.tableAMNKaSTra.SyMod, "#7P0Z0") + " " + parent.parent.tableAMSMOdLink130.NaMOd : "", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Strings.Repeat("-", parent.parent.parent.parent.P_szerokosc_wydruku), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
                 }
 
@@ -250,6 +241,57 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Appends the page-end record for the page that is being left. It reads the page number
+        /// and does not change it, so it must run before OpenNextPage raises that number; with the
+        /// number at 3 the record carries 3.
+        /// </summary>
+        private void CloseCurrentPage()
+        {
+            //IODrukarkaEkranPlik W
+            // Both values are turned into text here, so raising the page number later does not
+            // reach a record that has already been appended.
+            parent.parent.parent.IODrukarkaEkranPlik.Append(
+                typeof(Report_Wydruk_Koniec_STR_7),
+                new object[]
+                {
+                    KMPRuntime.Lang.Language.Str(parent.parent.parent.parent.v_NR_Strony_wydruku, "####"),
+                    KMPRuntime.Lang.Language.Str(KMPRuntime.Lang.Language.ToOldChar(12), "X")
+                },
+                new object[0],
+                new object[0]);
+        }
+
+        /// <summary>
+        /// Raises the page number for the page that is being started and lets the procedure rebuild
+        /// the header line from it. It appends nothing itself; the caller appends the header
+        /// afterwards from the values copied back here.
+        /// </summary>
+        private void OpenNextPage()
+        {
+            // Raised before the procedure runs, so the new header line is built from the number of
+            // the new page, e.g. 3 becomes 4.
+            parent.parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.parent.v_NR_Strony_wydruku + 1;
+
+            //IPlusiNagl_strony_linia_2_PROC
+            ProgPlusiNagl_strony_linia_2_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
+
+            // The procedure is fetched again on each call and gets width, title, page number and
+            // current header line as inputs.
+            ProgPlusiNagl_strony_linia_2_PROC.Run(
+                parent.parent.parent.parent.P_szerokosc_wydruku,
+                parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku,
+                parent.parent.parent.parent.v_NR_Strony_wydruku,
+                parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
+
+            // The four outputs are copied back, so the procedure may change the width, title, page
+            // number or header line. Each value used after this method comes from its results.
+            parent.parent.parent.parent.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+            parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
+            parent.parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+            parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
         }
 
         /// <summary>
